AddStatusChanged and RemoveStatusChanged each carry their own hand-written compare-and-retry loop, identical except for one call. Keeping two copies of subtle threading code in step is needless risk. Simplify subscription handling so that logic isn't duplicated, with both methods' signatures, thread safety and behaviour unchanged.

AddStatusChanged and RemoveStatusChanged both read statusChanged into a local, compute a new delegate, publish it with Interlocked.CompareExchange and go round again if another thread got there first. The only real difference is Delegate.Combine in one and Delegate.Remove in the other. The duplication exists because statusChanged is declared as a plain delegate field, so each method has to supply its own safe update.

Declaring statusChanged as a private field-like event removes the need for either loop. Since C# 4 the compiler gives such an event accessors that do this same lock-free exchange, and += and -= inside the class go through them. I considered one shared helper that takes the combining operation as a parameter, but that would still leave a hand-kept loop for something the language already provides. The two public methods stay as they are, because callers probably depend on those names, and the event stays private so no second way to subscribe appears.

Take a list holding A and a call to add B. Today the loop reads A, builds A then B, and CompareExchange returns A, so it stops after one pass; with += the result is again A then B. If another thread adds C between the read and the exchange, the present loop retries from A then C and ends with A, C, B, and the accessor does the same. Removing a handler D that was never added leaves A in place either way, and a null handler is still harmless in both methods.

Reading statusChanged into a local and invoking it stays legal within the declaring class, so the relaying code should need no change. System.Threading is imported here for Interlocked and can go with it. The comment on AddStatusChanged should credit the accessor with the exchange. A test should add handlers from several threads and check that each is called once, then check that removing an unknown handler disturbs nothing.

@@ -6,11 +6,10 @@
  * implements IDisposable.
  */
 using System;
-using System.Threading;
 
 internal sealed class EventSource2 : CommandBase, IDisposable
 {
-	private EventHandler<NamedEntryList> statusChanged;
+	private event EventHandler<NamedEntryList> statusChanged;
 	private bool disposed;
 
 	/// <summary>
@@ -70,21 +69,13 @@
 	}
 
 	/// <summary>
-	/// Adds without a lock: it combines with the delegate it last read, and CompareExchange
+	/// Adds without a lock: the event accessor combines with the delegate it last read, and CompareExchange
 	/// publishes the result only if no other thread replaced the field meanwhile. Otherwise it
 	/// retries with the newer value, so concurrent adds are never lost.
 	/// </summary>
 	public void AddStatusChanged(EventHandler<NamedEntryList> handler)
 	{
-		EventHandler<NamedEntryList> eventHandler = statusChanged;
-		EventHandler<NamedEntryList> eventHandler2;
-		do
-		{
-			eventHandler2 = eventHandler;
-			EventHandler<NamedEntryList> value = (EventHandler<NamedEntryList>)Delegate.Combine(eventHandler2, handler);
-			eventHandler = Interlocked.CompareExchange(ref statusChanged, value, eventHandler2);
-		}
-		while (eventHandler != eventHandler2);
+		statusChanged += handler;
 	}
 
 	/// <summary>
@@ -93,15 +84,7 @@
 	/// </summary>
 	public void RemoveStatusChanged(EventHandler<NamedEntryList> handler)
 	{
-		EventHandler<NamedEntryList> eventHandler = statusChanged;
-		EventHandler<NamedEntryList> eventHandler2;
-		do
-		{
-			eventHandler2 = eventHandler;
-			EventHandler<NamedEntryList> value = (EventHandler<NamedEntryList>)Delegate.Remove(eventHandler2, handler);
-			eventHandler = Interlocked.CompareExchange(ref statusChanged, value, eventHandler2);
-		}
-		while (eventHandler != eventHandler2);
+		statusChanged -= handler;
 	}
 
 	private void OnChildCompleted(object sender, NamedEntryList entries)
